Cancelled bookings show up on a reservation page only if the app-wide setting allows it or the page covers a past day range. Let a single page show its cancelled bookings on request, updating at once, so staff can find one without changing every list. Pages that don't ask stay as they are.

Whether a page shows cancelled bookings comes down to cancel_cond. It is set from cxl_status, so a value of "0" hides them and anything else shows them. The comment just below names one exception: both day values negative with no keywords. Nothing on the page itself can ask for cancelled rows. The today, tomorrow and three-day pages are built with day values 0 and 1, 1 and 1, and 0 and 3, so that exception never covers them, and the search page is driven by its Query and Date. To look up one cancelled booking there, someone has to change a setting that is shared by every list.

I want a boolean on the page, IncludeCancelled, which is false by default and is combined by "or" with the setting where cancel_cond first gets its value. I considered a three-state value that could also force cancelled rows off, but that would cut across the negative day-range exception, and nothing here needs it. Writing to the stored setting from the page is worse, because it would leak into every other list. An option that can only widen the result leaves both existing rules intact.

With cxl_status at "0" and day values 0 and 1, cancel_cond is false today and there is no way to make it true for that page alone. With IncludeCancelled set to true it becomes true, and with the option left at false it stays false. With cxl_status at "1" it is true in either case, so turning the option off does not hide what the setting already allows.

The setter has to refilter by itself, otherwise a toggle would do nothing visible until some later refresh. It calls ApplyFilters and does not reload, which relies on the cancelled rows already being in the loaded list; that is probably so, since the filter exists to drop them, but it should be checked against the search response. Setting the same value again returns early and avoids a pointless rebuild. A test should pin down the default, switching on and back off with the setting at "0", the setting at "1" with the option off, and NoRsvns changing for a page that holds only cancelled bookings.

@@ -193,7 +193,9 @@
                 {
                     cxl_status = "0";
                 }
-                cancel_cond = !cxl_status.Equals("0");
+                // The page's own option can only add cancelled reservations, never hide those the
+                // configuration allows.
+                cancel_cond = this.IncludeCancelled || !cxl_status.Equals("0");
 
                 // Both day values negative with no keywords also shows cancelled reservations,
                 // e.g. DayStart -1 and DayLength -1.
@@ -251,6 +253,23 @@
         /// True when nothing passes the filters, even if the unfiltered list has items.
         /// </summary>
         public bool NoRsvns => this.FilteredReservations.Count < 1;
+
+        private bool _include_cancelled = false;
+        /// <summary>
+        /// When true, this page shows cancelled reservations whatever the configuration says; when
+        /// false, the usual rules decide. Changing it refilters the loaded list without a reload.
+        /// </summary>
+        public bool IncludeCancelled
+        {
+            get { return _include_cancelled; }
+            set
+            {
+                if (_include_cancelled == value) { return; }
+                _include_cancelled = value;
+                this.RaisePropertyChanged(() => IncludeCancelled);
+                this.ApplyFilters();
+            }
+        }
 
         // Is the list used for tentative reservation?
         public bool IsTentativeList
